In automatic mode the PDF417 compaction picks the mode of each stretch of data by the kind of character, not by the codewords it costs. One digit or letter between two binary bytes gets its own segment and forces another latch afterwards, so mixed data takes more codewords than it needs. Automatic mode should move text and digits into the surrounding byte compaction wherever that makes the whole result shorter. When nothing is saved, the output must stay as it is today. Data without binary bytes and the forced modes must not change.

In automatic mode EncodeCodewords builds its segments with CollectByteRuns(Merge(Split(data))) and then writes them one after another. Every segment gets a latch from LatchFor unless it is the first one and is text. A change of mode in the middle of the data therefore always costs one codeword, and going back costs another.

Nothing in that chain looks at this price. Merge has a single rule of thumb: a numeric run below MinNumberGroup, which is 13, becomes text if it has a text neighbour. Its comment says outright that a short numeric run next only to byte segments stays numeric. A short piece of text between bytes is not weighed against its latches there either.

The smallest example is the three bytes 0x80, '7', 0x80, taking 0x80 as a byte the text tables do not know, which I expect but should confirm in a test. Today this gives ByteLatch, 128, NumericLatch, one codeword for the digit, ByteLatch, 128. That is six codewords for three bytes. Written as one byte segment it is ByteLatch, 128, 55, 128, which is four. In binary payloads with stray printable bytes this pattern can repeat many times, and each repetition uses up symbol capacity.

The first remedy that comes to mind is a second threshold in Merge: fold a numeric run between bytes if it is shorter than some number of digits. I don't want that. The break-even point depends on how the neighbouring byte runs fill their groups of six, on whether the segment sits at an edge, and for text on how often the sub-mode changes. A fixed number would be wrong for some inputs and could make the output longer than it is now.

A greedy pass that tests each segment between its two neighbours is better, but it misses cases where a text segment and a numeric one stand side by side between bytes. Trying every stretch of segments as one byte run would find them, at a cost that grows with the square of the segment count. I would rather not add that to a method whose input length is not limited in these lines.

The byte cost allows something exact and still linear. A byte run costs one latch, plus one codeword per byte, less one for every full group of six. To extend a run, all I need to know is its length modulo six. So after each segment there are only seven situations worth remembering: an open byte run with remainder 0 to 5, or a segment that kept its own mode. For each one I store the cheapest cost and where it came from, and at the end I walk back to read off the choices.

The cost of a kept segment should not be a second formula that can drift away from the real output. I move the latch decision and the mode switch out of the loop in EncodeCodewords into AppendSegment, and let the new step call it on a scratch list and count the result. The rule that a leading text segment needs no latch then lives in one place. The price is that text and numeric segments are compacted twice, which I accept for inputs of barcode size.

Ties matter, because a changed segmentation without any gain would alter existing symbols for nothing. I weight a codeword with the number of segments plus one and charge 1 for each moved segment. All moves together then weigh less than one codeword. The shortest result always wins, and among equally short ones the one with the fewest moves. If today's segmentation is already as short as any of these choices, it has no moves and is the only winner.

For the example the weight is 4. The first byte costs 8 and leaves an open run with remainder 1. Keeping the digit brings the total to 16, moving it brings it to 13 with remainder 2. The last byte then ends at 24 from the kept digit, or at 17 from the open run. 24 stands for six codewords, 17 for four codewords and one move, so the digit joins the bytes.

A tie shows the other side. Take six digits between two such bytes. Moved, they make eight bytes, which cost 1 + 8 - 1 = 8. Kept, they cost 2 + 2 for the outer bytes, one latch, and three codewords if NumberStream writes a base-900 value with a leading one, as I believe it does. That is also 8, so the digits stay numeric as they are now. Longer digit runs only gain from staying numeric, so they should not move.

The edges follow from the same rules. A leading '7' before 0x80 costs four codewords today and three as a byte segment, so it moves. A single leading letter that fits into one codeword has no latch, and keeping it costs 1 + 2 = 3, the same as moving it, so it stays. Empty input has no byte segment and returns from the new step untouched.

I return early when no segment is in byte mode. Text that switches sub-mode constantly could in theory be shorter as bytes, but moving plain text or digits to another mode is a different decision and would surprise a caller who encodes only printable data. The forced Text, Byte and Zahl modes never reach the new step, and for them AppendSegment writes a latch under the same condition as the loop does now.

The moved segments are marked as byte mode and passed through CollectByteRuns once more, which should join them with their neighbours as it does for equal neighbours today. After that LatchFor picks ByteLatch or ByteLatchMultiple from the joined length, so a joined run whose length is a multiple of six gets the right latch by itself. The comment in Merge about short numeric runs needs a pointer to the later decision, and the description at the head of the file has to name the new step. Pdf417Encoder passes its configured Kompaktierung straight through, so in automatic mode it simply receives fewer codewords for some data; the symbol may come out smaller, and the content stays the same.

Tests should pin the exact codewords for 0x80, '7', 0x80, the six-digit tie, and a leading and a trailing digit. A joined run of six bytes should start with ByteLatchMultiple, and a text segment beside a long number between bytes should be covered too. Most useful is a check over many mixed inputs that the length never exceeds that of the plain segmentation and that the byte arithmetic matches what ByteStream really writes, since this is the one cost I compute instead of measuring. Pure text, pure digits and the three forced modes need a comparison with today's output.

@@ -1,7 +1,8 @@
 /*
  * Turns a byte string into PDF417 data codewords by splitting it into text, byte and numeric
  * segments and compacting each one. EncodeCodewords either takes one forced mode or, in automatic
- * mode, runs Split, Merge and CollectByteRuns in that order. It then emits a latch codeword before
+ * mode, runs Split, Merge, CollectByteRuns and FoldIntoBytes in that order. The last of these moves
+ * text and numeric segments into byte compaction where that saves codewords. A latch goes before
  * every segment except a leading text one, followed by that segment's codewords from TextStream,
  * ByteStream or NumberStream. AppendText and AppendDecimal let other callers use the text and
  * numeric compactors without a latch.
@@ -27,6 +28,9 @@
     private const int MinNumberGroup = 13;
     private const int MaxNumberChunk = 44;
 
+    // Byte compaction saves one codeword for every full group of this many bytes.
+    private const int ByteGroup = 6;
+
     internal static IReadOnlyList<int> EncodeCodewords(byte[] data, Pdf417Kompaktierung mode = Pdf417Kompaktierung.Automatisch)
     {
         ArgumentNullException.ThrowIfNull(data);
@@ -41,22 +45,10 @@
             Pdf417Kompaktierung.Zahl => data.All(static b => b is >= (byte)'0' and <= (byte)'9')
                 ? [new CompactionSegment(CompactionMode.Numeric, data.ToList())]
                 : throw new BarcodeEncodingException(StringTable.CachedString823()),
-            _ => CollectByteRuns(Merge(Split(data))),
+            _ => FoldIntoBytes(CollectByteRuns(Merge(Split(data)))),
         };
         List<int> words = new();
-        for (int index = 0; index < groups.Count; index++)
-        {
-            CompactionSegment group = groups[index];
-            // Text compaction is the mode at the start of the data, so only a leading text segment
-            // goes without a latch.
-            if (index > 0 || group.Mode != CompactionMode.Text) words.Add(LatchFor(group));
-            switch (group.Mode)
-            {
-                case CompactionMode.Text: TextStream(words, group.Bytes); break;
-                case CompactionMode.Byte: ByteStream(words, group.Bytes); break;
-                default: NumberStream(words, group.Bytes); break;
-            }
-        }
+        for (int index = 0; index < groups.Count; index++) AppendSegment(words, groups[index], index == 0);
 
         return words;
     }
@@ -65,8 +57,21 @@
     {
         CompactionMode.Text => TextLatch,
         CompactionMode.Numeric => NumericLatch,
-        _ => group.Bytes.Count % 6 == 0 ? ByteLatchMultiple : ByteLatch,
+        _ => group.Bytes.Count % ByteGroup == 0 ? ByteLatchMultiple : ByteLatch,
     };
+
+    private static void AppendSegment(List<int> words, CompactionSegment group, bool leading)
+    {
+        // Text compaction is the mode at the start of the data, so only a leading text segment
+        // goes without a latch.
+        if (!leading || group.Mode != CompactionMode.Text) words.Add(LatchFor(group));
+        switch (group.Mode)
+        {
+            case CompactionMode.Text: TextStream(words, group.Bytes); break;
+            case CompactionMode.Byte: ByteStream(words, group.Bytes); break;
+            default: NumberStream(words, group.Bytes); break;
+        }
+    }
 
     private static CompactionMode Kind(byte b)
     {
@@ -97,7 +102,8 @@
             CompactionSegment cur = types[i];
             bool shortNumber = cur.Mode == CompactionMode.Numeric && cur.Bytes.Count < MinNumberGroup;
             // Neighbours are read from the unmodified input list, so one conversion never triggers
-            // another. A short numeric run that is next only to byte segments stays numeric.
+            // another. A short numeric run that is next only to byte segments stays numeric here;
+            // FoldIntoBytes decides later whether it is cheaper as bytes.
             bool besideText = (i > 0 && types[i - 1].Mode == CompactionMode.Text) ||
                 (i + 1 < types.Count && types[i + 1].Mode == CompactionMode.Text);
             // The converted segment shares its byte list with the input segment.
@@ -120,6 +126,70 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Moves text and numeric segments into byte compaction where this shortens the whole result.
+    /// The choice with the fewest codewords wins, and among equally short ones the choice that
+    /// moves the fewest segments.
+    /// </summary>
+    private static List<CompactionSegment> FoldIntoBytes(List<CompactionSegment> groups)
+    {
+        // Data without any byte segment keeps the segments it has.
+        if (groups.All(static g => g.Mode != CompactionMode.Byte)) return groups;
+
+        // States 0 to 5 stand for an open byte run whose length leaves that remainder modulo 6.
+        // The last state stands for a segment that kept its text or numeric mode.
+        const int Kept = ByteGroup;
+        const long Unreachable = long.MaxValue;
+        // One codeword outweighs all moves together, so moves only decide between equal lengths.
+        long wordWeight = groups.Count + 1L;
+        long[] costs = new long[Kept + 1];
+        Array.Fill(costs, Unreachable);
+        costs[Kept] = 0;
+        int[][] origins = new int[groups.Count][];
+        for (int i = 0; i < groups.Count; i++)
+        {
+            CompactionSegment cur = groups[i];
+            bool isByte = cur.Mode == CompactionMode.Byte;
+            List<int> own = new();
+            if (!isByte) AppendSegment(own, cur, i == 0);
+            long[] next = new long[Kept + 1];
+            Array.Fill(next, Unreachable);
+            int[] origin = new int[Kept + 1];
+
+            void Offer(int from, int target, long cost)
+            {
+                if (cost >= next[target]) return;
+                next[target] = cost;
+                origin[target] = from;
+            }
+
+            for (int state = 0; state <= Kept; state++)
+            {
+                if (costs[state] == Unreachable) continue;
+                if (!isByte) Offer(state, Kept, costs[state] + own.Count * wordWeight);
+                // A new byte run pays for its latch; an open one goes on filling its last group.
+                int latch = state == Kept ? 1 : 0;
+                int filled = (state == Kept ? 0 : state) + cur.Bytes.Count;
+                int added = latch + cur.Bytes.Count - filled / ByteGroup;
+                Offer(state, filled % ByteGroup, costs[state] + added * wordWeight + (isByte ? 0 : 1));
+            }
+
+            costs = next;
+            origins[i] = origin;
+        }
+
+        // The choices are read backwards from the cheapest final state.
+        List<CompactionSegment> result = new(groups);
+        int best = Array.IndexOf(costs, costs.Min());
+        for (int i = groups.Count - 1; i >= 0; i--)
+        {
+            if (best != Kept) result[i] = new CompactionSegment(CompactionMode.Byte, groups[i].Bytes);
+            best = origins[i][best];
+        }
+
+        return CollectByteRuns(result);
     }
 
     internal static void AppendText(List<int> words, string text)
